Storage removal events fire while the view is still registered, so a listener that removes storages in response can be re-notified endlessly or make a clear skip views. Each removed view should be announced exactly once, and be gone from Views by then.

Both Clear and RemoveStorageView raise EntityRemoved first and touch the repository afterwards. While a listener runs, Views still contains the view that is being announced as gone. A listener that calls RemoveStorageView with that same ID finds the view again, raises the event again, and the calls nest without end. Clear has a second weakness: it walks Views by live index and re-reads Count() each pass, so a removal made by a listener disturbs the walk.

Take views 1, 2 and 3, and a listener that answers the event for 2 by calling RemoveStorageView(1). Today 1 is announced, then 2, then 1 again from the nested call. Assuming positions close up after a removal, as they probably do, two views remain while the index moves to 2, so the loop ends and 3 is dropped unannounced. If Clear copies the views out and empties the repository first, the nested call finds nothing and the events are 1, 2, 3, once each. For a single view 7 whose listener calls RemoveStorageView(7), today's recursion becomes one event followed by one Destroy.

Copying the views but still emptying the repository last would not be enough: the nested call would still find its view and announce it twice. Walking backwards has the same flaw and also reverses the event order. Emptying first keeps that order and lets a view added by a listener during Clear survive instead of being wiped.

The visible cost is that a listener looking up the removed ID in Views now gets no match, but it receives the view itself as the argument, and RemoveStorageView still destroys it only after notifying. A nested RemoveStorageView during Clear also no longer destroys anything. The mediator uses Views and RemoveStorageView with unchanged signatures; whether its removal handler does a lookup by ID still has to be checked. Tests should pin one event per view under nested removal, and the lookup result during the event.

@@ -78,38 +78,43 @@
         }
 
         /// <summary>
-        /// Raises a removal event for every view before emptying the repository. Unlike
-        /// RemoveStorageView, it destroys none of the views.
+        /// Empties the repository, then raises a removal event for every view it held, so that
+        /// listeners may add or remove views while being notified. Unlike RemoveStorageView, it
+        /// destroys none of the views.
         /// </summary>
         public override void Clear()
         {
+            var removedViews = new List<StorageView>();
             for(int i = 0; i < Views.Count(); i++)
             {
-                var view = Views[i];
+                removedViews.Add(Views[i]);
+            }
 
+            Views.Clear();
+
+            foreach (var view in removedViews)
+            {
                 if (EntityRemoved != null)
                 {
                     EntityRemoved(view);
                 }
             }
-
-            Views.Clear();
         }
 
         /// <summary>
-        /// Unknown IDs are ignored. Listeners are notified while the view still exists; only then
-        /// is it removed from the repository and destroyed.
+        /// Unknown IDs are ignored. The view leaves the repository first, then listeners are
+        /// notified while it still exists; only then is it destroyed.
         /// </summary>
         public void RemoveStorageView(int entityID)
         {
             var view = Views.FindByKey(entityID);
             if (view != null)
             {
+                Views.Remove(entityID);
                 if (EntityRemoved != null)
                 {
                     EntityRemoved(view);
                 }
-                Views.Remove(entityID);
                 view.Destroy();
             }
         }
